The test for the tower's best mark only tries a high score of 3, so an off-by-one at the first or last visible quad would go unnoticed. Nothing checks that a high score earned in play marks the rebuilt tower either. Both cases should be covered.

The segment test sets PlayerPrefs "highScore" to 3 before the first frame. It then walks the five segment and quad pairs and expects only the quad with i == 3 to be best. Since that single value sits in the middle of the range, the test cannot tell "i == highScore" apart from a mark that drifts by one near the ends. Suppose the code marked index highScore - 1 whenever highScore is 4 or more. The test would still pass. The game-over test shows the high score becoming 2 after a two-point run, and then it starts a new run. It never looks at the tower that run builds, so the link between a score earned in play and the best mark goes untested.

For the first gap I turn the fact into an xUnit theory with InlineData for 1, 3 and 4, and I compare IsBest(quad) against i == highScore. I leave out 0. The stage test only shows that quad 0, child 1, is not best under the default, so I do not know that a high score of 0 marks quad 0. Four builds five segments, so it is the last index the one-second tower reaches. With 4, the present line expects quad 3 to be best, but the real mark sits on quad 4. Under the new line, quad 4 is expected and quad 3 is not. A theory keeps one body for all three cases, which is better than three near-copies.

For the second gap, the game-over test already calls StartGame, adds a point and runs Program.Frames(2.1f) after the first loss. That leaves the player back at 0 and the tower at least five segments deep, judging by the one-second count of ten children. At that point I check the first five quads, at odd indices 1 to 9. Only index 5 should be best, which is quad 2 for the high score of 2. This depends on gameOver writing the new high score where the tower builder reads it, which is probably how the stored value gets there.

The palette and camera checks stay untouched, and the existing value 3 remains one of the theory's cases.

@@ -99,11 +99,15 @@
         Assert.Empty(Children(test.roadsDad));
     }
 
-    [Fact]
-    public void EachSegmentLies563BelowTheLastWithItsQuadCoinAndBestMark()
-    {
-        // High score 3 should mark the fourth quad (i == 3) as best.
-        PlayerPrefs.SetInt("highScore", 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachSegmentLies563BelowTheLastWithItsQuadCoinAndBestMark(int highScore)
+    {
+        // The high score marks the quad at the same index as best, so 3 marks the fourth quad
+        // (i == 3); 1 and 4 check either side of it, 4 being the last of the five.
+        PlayerPrefs.SetInt("highScore", highScore);
         Program.Frames(1);
         List<Transform> tower = Children(gm.roadsDad);
         Assert.Equal(10, tower.Count);
@@ -116,7 +120,7 @@
             Assert.Equal(segment.position.y + 0.27f, quad.position.y, 3);
             Assert.Equal("quad(Clone)" + segment.position.y, quad.gameObject.name);
             Assert.Equal(i == 0, HasCoin(segment));
-            Assert.Equal(i == 3, IsBest(quad));
+            Assert.Equal(i == highScore, IsBest(quad));
         }
     }
 
@@ -301,6 +305,13 @@
         gm.addScore();
         Program.Frames(2.1f);
         Assert.Equal(4, Program.Palette(gm));
+        // The high score of 2 from the first run is expected to mark the third quad, child 5, as
+        // best in the rebuilt tower.
+        List<Transform> tower = Children(gm.roadsDad);
+        for (int i = 1; i < 10; i += 2)
+        {
+            Assert.Equal(i == 5, IsBest(tower[i]));
+        }
         // A one-point run scores below the high score of 2, which must stay.
         gm.gameOver();
         Assert.Equal(2, MenuManager.Instance.highScore);
